Pausing while a file is still opening does nothing today: the request is dropped, and the file starts playing as soon as it is ready. Resuming at that stage is refused too, even when the call that interrupted the open is already over.

Both requests should count during opening. A pause should show as Paused at once and leave the opened file silent until it is resumed. A resume should report success, return to Opening and let the file start normally. It must still be refused while a call holds the audio. Nobody should hear audio they have just paused.

The gap is in how Pause treats the time before a file is ready. Its guard returns unless State is exactly Playing, so a pause that arrives at Opening leaves no trace. The open is awaited without the lock, and the comment there even names Pause among the calls that can run in the meantime. So the class lets the call in and then ignores it. A slow open is when a user is likely to change their mind, and the sound then starts anyway.

Resume has the matching hole. It takes the current stream and returns false when that is null or when a call is busy. A call can move the state to Interrupted during the open, as the comment in PlayAsync says. If the call ends before the open returns, Resume finds no stream and refuses. When the open then completes, the check on State == PaPlaybackState.Interrupted still holds, so the file stays silent with reason "call", and the user has to ask a second time.

The code already has a pattern for this. PlayAsync reads State after the open and, if it finds Interrupted, keeps the stream without playing it and leaves _started false. I do the same for Paused. Pause accepts Opening as well as Playing, sets Paused in both cases, and calls _out.Pause only if the state was Playing. During an open the new file has not reached the output, so there is nothing of it to pause.

I considered a separate boolean that remembers a wanted pause. It would need to be cleared on every new play, stop and resume, and the visible state would still say Opening while the class privately planned something else. Using State keeps one source of truth and lets the host show the pause immediately through the usual change notification. Cancelling the open on pause would also be wrong, because that is what Stop is for and it would force a fresh open on resume.

In PlayAsync the Paused check has to come before the call check. If the user pauses during the open and a call is busy when the open returns, testing CallBusy first would turn Paused into Interrupted with reason "call". That would replace something the user chose with something that merely happened. Staying at Paused is safe, because Resume tests CallBusy itself before it starts anything. I expect the handler for a claimed call to leave a Paused state alone as well, but that still has to be checked.

Resume then needs to tell its two refusals apart. A busy call still gives false. A missing stream, once the state is known to be Paused or Interrupted, should mean that the open has not returned yet, since losing a stream otherwise probably ends in another state. In that case it goes back to Opening and returns true, and PlayAsync starts the file in the ordinary way. It must not touch the output, as there is no stream to hand over, and it must leave _started alone.

Take a file whose open is in flight, so State is Opening and _stream is null. With the present lines, Pause compares Opening with Playing, returns, and the opened file goes on to play. With the new lines State becomes Paused with a null reason, _out.Pause is not called, and PlayAsync returns Paused with the stream kept. A later Resume finds the stream and _started false, so it calls _out.Play for the first time instead of _out.Resume on something that never started.

The second case is a call that comes and goes during the open. State is Interrupted, _stream is null and CallBusy is false. Resume returns false today. Under the new lines it returns true and State is Opening, so the completed open no longer sees Interrupted. If another call is busy by then, the CallBusy half of that condition still holds the file at Interrupted.

Callers will notice three things: Paused can now follow Opening directly, PlayAsync can return Paused, and a true result from Resume can mean that the file is still opening. The last one deserves a comment on the method, because a host might otherwise read true as already playing. CreatePlayback only constructs the object with the media source and the output, so it is unaffected. An open that fails after a pause should still end in Closed with its own reason, since the null stream is dealt with before the state is looked at.

Tests should hold the open with a task they control. One pauses during it, completes it, and checks that the result is Paused with no play on the output, then resumes and expects exactly one play. Another pauses and resumes before completion and expects Playing. A third pauses, makes a call busy and completes the open, expecting Paused and a refused resume until the call ends. The interrupted case above needs one too, along with a check that pausing a playing file still reaches _out.Pause.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Playback of one file through the host's IPaMediaOutput. A call claiming the
 /// audio interrupts playback; a newer play or a stop supersedes an open in flight.
+/// A pause or resume made during the open decides whether the file starts once it
+/// is ready.
 /// </summary>
 public sealed class PaPlayback : IDisposable
 {
@@ -93,8 +95,9 @@
             }
             Set(PaPlaybackState.Opening, null);
         }
-        // The open is awaited without holding the lock, so Stop, Pause or another PlayAsync can
-        // run in the meantime.
+        // The open is awaited without holding the lock, so Stop, Pause, Resume or another PlayAsync
+        // can run in the meantime. The _gen and State they leave behind decide below what happens
+        // to the opened stream.
         PaMediaOpen op = await _media.OpenAsync(fileRef).ConfigureAwait(continueOnCapturedContext: false);
         using (_lock.EnterScope())
         {
@@ -114,8 +117,16 @@
             // The handler captures gen, so a Closed event from an older stream is ignored by
             // OnStreamClosed.
             s.Closed += why => OnStreamClosed(gen, why);
-            // OnCallClaimed may have set Interrupted during the open. The stream is kept but not
-            // played, and _started stays false, so Resume later calls Play rather than Resume.
+            // Pause may have set Paused during the open. The stream is kept but not played, and
+            // _started stays false, so Resume later calls Play rather than Resume. This comes
+            // before the call check so that a busy call does not turn the user's pause into an
+            // interruption; Resume checks for the call itself.
+            if (State == PaPlaybackState.Paused)
+            {
+                return State;
+            }
+            // OnCallClaimed may have set Interrupted during the open. The stream is held in the
+            // same way.
             if (CallBusy || State == PaPlaybackState.Interrupted)
             {
                 return Set(PaPlaybackState.Interrupted, "call");
@@ -126,19 +137,33 @@
         }
     }
 
+    /// <summary>
+    /// Pauses playback. While the file is still opening only the state changes, and PlayAsync
+    /// then keeps the opened file silent until Resume.
+    /// </summary>
     public void Pause()
     {
         using (_lock.EnterScope())
         {
-            if (State != PaPlaybackState.Playing)
+            if (State is not (PaPlaybackState.Opening or PaPlaybackState.Playing))
             {
                 return;
             }
+            bool wasPlaying = State == PaPlaybackState.Playing;
             Set(PaPlaybackState.Paused, null);
-            _out.Pause();
-        }
-    }
-
+            // During the open the output has not been given this file yet.
+            if (wasPlaying)
+            {
+                _out.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues after a pause or an interruption. Returns false when there is nothing to resume
+    /// or a call holds the audio. True with State at Opening means the file is not ready yet and
+    /// will start once it is.
+    /// </summary>
     public bool Resume()
     {
         using (_lock.EnterScope())
@@ -148,9 +173,16 @@
                 return false;
             }
             PaFileStream s = _stream;
-            if (s == null || CallBusy)
+            if (CallBusy)
             {
                 return false;
+            }
+            // Paused or Interrupted without a stream means the open is still in flight. Back at
+            // Opening, PlayAsync starts the file as usual when the open returns.
+            if (s == null)
+            {
+                Set(PaPlaybackState.Opening, null);
+                return true;
             }
             if (!_started)
             {
